A rally assignment row keeps its output data in two separate columns, one of integers and one of Fix64 values, and nothing in the row relates them. Code that wants the value belonging to an output has to walk both arrays by index and decide alone what to do when one is longer.

Let a row hand out its outputs already matched by position, give the value for a given output, and report how many elements have no counterpart. Uneven or absent columns must not break this. Existing reads of either column must keep returning what they do today.

The row carries its outputs in two fields, an int array called m_Output and a Fix64 array called m_Output2. The comment above the first one is candid about it: they are separate columns with different element types, and nothing in the class ties their lengths together. The setters confirm that, since each one stores the array it is given and does nothing else.

That leaves a gap for anyone who needs both columns at once. The names suggest that position i of Output2 belongs to position i of Output, but the row never says so in code. A consumer has to fetch both arrays, index them in step and invent a policy for uneven lengths. Two consumers can easily pick two policies, and a simple loop over the length of Output fails on a short Output2 only when it reaches the end.

The positional relation is an inference from the naming, and it should be checked against the Theme sheet before game code leans on it. That is one reason to keep the feature additive. Output and Output2 keep their types and contents, so a consumer that treats the columns as independent notices nothing. I know that the theme extension obtains its rally rows through RallyAssignConfigCategory.Instance.GetGroup with the theme's ID, and nothing about that call needs to move.

The smallest useful shape is a value type holding one int and one Fix64, and an array of those on the row. I call the type RallyAssignOutput and name its members Output and Output2, after the columns, because I do not want to claim a meaning such as item or rate that this code does not state. Its fields are readonly, so an element of the joined array cannot be half changed by whoever reads it.

I considered joining the columns at the end of Initialize. It would work for the ordinary load, but both setters are protected, so a derived row can replace a column later and would leave the joined array describing old data. Joining inside each setter has a different flaw: during a first load Output would be set while Output2 is still empty, and the work would be done once for nothing and then again.

So the setters only drop the joined array, and the join happens when somebody asks for it. Each new member first calls Initialize, which the header comment says loads the columns on first access, and then calls PairOutputs, which returns at once if a joined array exists. If Initialize ever fills the columns a second time, it goes through the same setters, as the property assignments are the only route I rely on, and the old pairs disappear with the old columns. I note this in the comment on Initialize as well.

Uneven lengths need a decision. Throwing would turn a sheet that loads today into a failure at some later read, and filling the missing half with a zero would invent data that looks real. I take the shorter length for the pairs and expose the remainder as UnpairedOutputCount. A caller or a data check can then insist on zero, while ordinary play code goes on with what is complete.

Take a row whose Output is 101, 102, 103 and whose Output2 is 0.5, 0.25. At present a consumer gets exactly those two arrays, and reading Output2 at index 2 to go with 103 raises an index error. With the new members, OutputPairs has two elements, 101 with 0.5 and 102 with 0.25, and UnpairedOutputCount is 1. Asking FindOutput2 for 102 gives true and 0.25; asking for 103 gives false and the default Fix64, because that output has no partner.

The count comes from adding both lengths and subtracting twice the number of pairs, which is 3 plus 2 minus 4 in that example. The formula does not care which column is the longer one, so swapping the lengths also gives 1, and equal lengths give 0. It does not say which side has the surplus; someone who needs that can still compare the two arrays directly.

An absent column is the other edge. I have not established whether the array queries hand back null or an empty array for a blank cell, so PairOutputs treats null as length zero. With Output holding 101 and Output2 null, the result is an empty pair array and one unpaired element. OutputPairs therefore never returns null, and the lookup can loop over it without a check of its own.

An output may also be listed twice. If Output is 7, 7 and Output2 is 1, 2, OutputPairs keeps both entries in column order and FindOutput2 answers 1 for 7, the first match. Adding the two together would be a game rule, which does not belong in a config row. The comment states the first-match rule, and a caller that wants every entry can go through the pairs. I keep the lookup a linear scan, since a cell in such a table is probably short and a dictionary would force a choice about duplicates at build time.

There is one limit I accept. The pairs are copies of the column elements, so writing into the array returned by Output does not show up in pairs that are already joined. Replacing the whole column does. Config rows are presumably read only in practice, and watching element writes would require giving out something other than a plain array, which would alter the existing contract.

The comments need to follow. The one on m_Output says nothing ties the lengths together; it is still true that nothing forces them to match, but the class now does relate the columns, so I reword it to point to the new members. The file header lists what a row offers and gains a sentence about the joined view, including that it exists on this row type and not through a ThemeAssignConfig reference.

Tests should pin the cases where a policy was chosen: equal lengths, Output longer, Output2 longer, one column null, and a repeated output. A derived test row that assigns a new Output2 after the pairs have been read should see the new values and a fresh unpaired count on the next read. It is also worth asserting that Output and Output2 still return the full, untrimmed arrays in the uneven case, because the shorter length applies to the joined view alone.

@@ -3,6 +3,8 @@
  * ThemeAssignConfig. All five row properties override the theme base. Code working with a
  * ThemeAssignConfig therefore sees this table's Group, Type, ItemId and both output arrays, which
  * Initialize loads on first access.
+ * The row itself also joins the two output arrays by index. That view is not part of the theme
+ * base, so it needs a RallyAssignConfig reference.
  */
 namespace ETHotfix
 {
@@ -30,6 +32,21 @@
         public override string ConfigFile { get { return "Theme/RallyAssignConfig"; } }
     }
 
+	/// <summary>
+	/// One position of a row's output columns: the Output and Output2 elements that share an index.
+	/// </summary>
+	public struct RallyAssignOutput
+	{
+        public readonly int Output;
+        public readonly Fix64 Output2;
+
+        public RallyAssignOutput(int output, Fix64 output2)
+        {
+            Output = output;
+            Output2 = output2;
+        }
+	}
+
 	public partial class RallyAssignConfig : ThemeAssignConfig
 	{
         protected int m_Group;
@@ -37,7 +54,8 @@
         protected int m_ItemId;
         /// <summary>
         /// Output and Output2 are separate columns with different element types. Nothing in this
-        /// class ties their lengths together.
+        /// class forces their lengths to match. OutputPairs joins them by index, and
+        /// UnpairedOutputCount tells how many elements are left over.
         /// </summary>
         protected int[] m_Output;
         /// <summary>
@@ -45,6 +63,12 @@
         /// QueryFix64ArrayS rather than a float query.
         /// </summary>
         protected Fix64[] m_Output2;
+        /// <summary>
+        /// Null until the columns are joined, and again after either column is set.
+        /// m_UnpairedOutputCount is only meaningful while this is not null.
+        /// </summary>
+        protected RallyAssignOutput[] m_OutputPairs;
+        protected int m_UnpairedOutputCount;
 
         /// <summary>
         /// This is an override, so reading Group through a ThemeAssignConfig reference still runs
@@ -99,6 +123,7 @@
             protected set
             {
                 m_Output = value;
+                m_OutputPairs = null;
             }
         }
 
@@ -112,7 +137,75 @@
             protected set
             {
                 m_Output2 = value;
-            }
+                m_OutputPairs = null;
+            }
+        }
+
+        /// <summary>
+        /// Output and Output2 joined by index, in column order. It is as long as the shorter column,
+        /// and an absent column counts as empty, so this is never null.
+        /// </summary>
+        public RallyAssignOutput[] OutputPairs
+        {
+            get
+            {
+                Initialize();
+                PairOutputs();
+                return m_OutputPairs;
+            }
+        }
+
+        /// <summary>
+        /// How many elements at the end of the longer output column have no partner in the other.
+        /// </summary>
+        public int UnpairedOutputCount
+        {
+            get
+            {
+                Initialize();
+                PairOutputs();
+                return m_UnpairedOutputCount;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Output2 value paired with the given Output value. The first pair wins when the
+        /// value is listed more than once. An output without a partner is not found.
+        /// </summary>
+        public bool FindOutput2(int output, out Fix64 output2)
+        {
+            foreach (RallyAssignOutput pair in OutputPairs)
+            {
+                if (pair.Output == output)
+                {
+                    output2 = pair.Output2;
+                    return true;
+                }
+            }
+
+            output2 = default(Fix64);
+            return false;
+        }
+
+        private void PairOutputs()
+        {
+            if (m_OutputPairs != null)
+            {
+                return;
+            }
+
+            int outputCount = m_Output == null ? 0 : m_Output.Length;
+            int output2Count = m_Output2 == null ? 0 : m_Output2.Length;
+            int pairCount = outputCount < output2Count ? outputCount : output2Count;
+
+            RallyAssignOutput[] pairs = new RallyAssignOutput[pairCount];
+            for (int i = 0; i < pairCount; i++)
+            {
+                pairs[i] = new RallyAssignOutput(m_Output[i], m_Output2[i]);
+            }
+
+            m_UnpairedOutputCount = outputCount + output2Count - 2 * pairCount;
+            m_OutputPairs = pairs;
         }
 
 		/// <summary>
@@ -125,7 +218,8 @@
 
         /// <summary>
         /// Returns false once m_Initialized is set. Otherwise it fills the five fields and returns
-        /// base.Initialize's value.
+        /// base.Initialize's value. Filling the output columns drops any pairs joined before; they
+        /// are joined again on the next read.
         /// </summary>
         public override bool Initialize()
         {
